Every rebuild of the list grid after new data is set is staged: one item slot is created per short delay. During that time the scroll view stays disabled and a pending "start at index" selection waits until the build is done. With about eleven slots this takes most of a second, and the list visibly fills in row by row. Screens that reopen an existing list, or jump straight to a stored position, should be able to opt out and have the whole list built at once. The current staged behaviour stays the default.

After setData, the grid only sets mStatus to Start and disables mScrollView. The work happens in Update. The Start branch places the end-line marker and resets the slot counter, then switches to Drawing. Each Drawing tick checks mListDrawDelayTime < Time.time, pushes the next allowed time mAddSlotTime ahead, and builds a single slot through SetListSequence2. Once mSetListSequence_i reaches mItemN, one more tick re-enables the scroll view, fits the items with _SetIndex(currentIndex - 1) and moves to End. End then runs mSetItemEndAction, which is where a nonzero start index from setData turns into SetSelectedIndex.

So the build is always spread over time, and nothing on the component can change that. With mItemN of 11 and mAddSlotTime of 0.07, there are eleven building ticks and one finishing tick, each at least 0.07 s after the previous one. The list cannot be dragged for roughly 0.8 s, and the requested start index is applied only after all of that. For a first-time reveal the row-by-row fill-in may be intended. For a list that is simply refreshed, or restored to a saved index, it is a delay with no benefit.

Setting mAddSlotTime to zero does not fix this, which is why a real option is needed. The Drawing condition uses a strict less-than against Time.time, and Time.time does not change within a frame. With a zero interval, mListDrawDelayTime becomes the current Time.time, so the next slot still waits for the next frame. The best case is one slot per frame, twelve frames for the example above, and the fill-in is still visible. The field is also protected and not exposed, so a scene cannot tune it without a subclass.

I want a public boolean on the component, off by default. When it is set, the Start branch builds every slot in the same frame and finishes the build there. I put the choice in Start rather than in Drawing. Doing it in Drawing would still cost one frame, because the first Drawing tick cannot pass the Time.time comparison in the frame that recorded it.

The Start branch keeps calling _SetListSequence0 and _SetListSequence1 and initialising the timer fields exactly as now. It then either loops SetListSequence2 while mSetListSequence_i < mItemN, or switches to Drawing as before. The loop bound matches the staged path's own check. That means SetListSequence2's trailing else branch, which cycles through mListObjectList modulo its count, is never reached here, just as it is not reached in the staged path.

The finishing steps are the same in both paths: enable the scroll view, update the scrollbars, call _SetIndex(currentIndex - 1), set End, update the scrollbars with true. I move these into one private method, called from the Drawing branch and from the new immediate path, so the two cannot drift apart. The immediate path still sets End instead of running the callback on the spot, so the pending selection runs on the next Update as it does today. That keeps one rule: the callback always runs from End, after a frame in which the panel and scroll view are enabled.

I considered adding a parameter to setData instead. But whether a list is staged is really a property of the screen it lives on, not of one particular call. A field works from the inspector and from subclasses, and it leaves setData's signature alone, including the call UpdateData makes when it falls back to a full reset. UpdateData's in-place path already skips the staged build by setting End directly, so it needs no change.

Two worked cases show the difference. First, setData with 30 items, a 500-high clip region and cellHeight 100. mShowItemN is 5, and n is 5 + 2*2 + 2 = 11, so mItemN is 11. Today the scroll view is off for twelve Drawing ticks, at least 0.07 s apart. With the option set, the Update that sees Start builds all 11 slots: the first object at the origin, middles at -100 through -900, and the last object at -2900. It re-enables the scroll view and ends in End. The following Update runs the callback and returns to Idle. Second, setData with the same list and index 10. Today SetSelectedIndex(10) fires only after the whole staged build. With the option it fires on the second frame after the call.

For the empty list, mItemN is 0. The loop does nothing and the finishing method runs exactly as the staged finishing tick does now, including the _SetIndex clamp against a negative upper bound. Nothing changes for that case apart from arriving a tick earlier. A list shorter than the slot count, for example 8 items, gives mItemN 8. The loop builds slot 0, slots 1 to 6 as middles, and slot 7 as the last object, the same as the staged path.

Building everything in one frame concentrates all instantiation and all setLoad messages into that frame. That is the trade-off the option accepts, and it is why the default stays staged. Pooled objects from mCashListObjectList are reused in the same slot order, so a rebuild of an existing list mostly reuses objects instead of instantiating new ones.

Several comments need mending. The header comment describes Start as only placing the marker and Drawing as the only builder. The note in setData says Update performs the build over later frames. _SetList says dragging stays off until Drawing finishes. The mAddSlotTime doc should say it is ignored when the option is on. The old inline comment about re-enabling the scroll view moves with the code into the new method.

A test should pin down four things. With the option on, a single Update after setData leaves mStatus at End, mListObjectList holding mItemN - 2 objects, both pinned objects placed (the last at -(Count - 1) * cellHeight), and the scroll view enabled. A second Update runs a pending SetSelectedIndex and returns to Idle. With the option off, the same first Update only reaches Drawing and builds nothing, so the existing behaviour is kept. An empty list with the option on should reach End in one Update without touching mListObjectList.

@@ -2,8 +2,9 @@
  * Keeps a long data list scrolling inside an NGUI scroll view while only a fixed number of item
  * objects exist, moving items that leave the viewport to the other end and rebinding them to the
  * data at their new cell. setData resets the view and sizes the slot count, then Update walks a
- * small state machine: Start places the end-line marker, Drawing builds one slot every
- * mAddSlotTime seconds, End runs a pending selection callback once, and Idle checks the panel
+ * small state machine: Start places the end-line marker (and, when drawImmediately is set, builds
+ * every slot and finishes in that same frame), Drawing builds one slot every mAddSlotTime seconds,
+ * End runs a pending selection callback once, and Idle checks the panel
  * position every frame to recycle items. One object is pinned at data index 0, one at the last
  * index, and the middle objects cycle through the indexes in between. An item's data index is
  * derived from its local position divided by the cell size, so moving a transform and then calling
@@ -106,8 +107,14 @@
     protected float mListDrawDelayTimer = 0;
     /// <summary>
     /// Seconds between slot builds; with 11 slots the staged build takes at least about 0.77 s.
+    /// Ignored when drawImmediately is set.
     /// </summary>
     protected float mAddSlotTime = 0.07f;
+    /// <summary>
+    /// Builds every slot in the frame that handles Start instead of one per mAddSlotTime, so the
+    /// list appears and becomes draggable without the staged delay. Off by default.
+    /// </summary>
+    public bool drawImmediately = false;
     /// <summary>
     /// Total slots including the first and last objects: min(visible + 6, data count) with the
     /// default spare count.
@@ -554,7 +561,8 @@
 
         //表示する数
         this.mDataN = mDataList.Count;
-        // Only flags the build; Update performs it over later frames.
+        // Only flags the build; Update performs it over later frames, or all within the next
+        // frame when drawImmediately is set.
         this._SetList();
     }
 
@@ -963,7 +971,7 @@
     /// </summary>
     private void _SetList()
     {
-        // Dragging stays off until Drawing finishes and re-enables the scroll view.
+        // Dragging stays off until the build finishes and re-enables the scroll view.
         mStatus = Status.Start;
         mScrollView.enabled = false;
     }
@@ -1118,6 +1126,20 @@
 
     }
 
+    /// <summary>
+    /// リスト構築終了
+    /// </summary>
+    private void _FinishListBuild()
+    {
+        // After the last slot the scroll view is re-enabled and items are fitted to the current
+        // position, starting one index before the visible one.
+        mScrollView.enabled = true;
+        mScrollView.UpdateScrollbars(false);
+        this._SetIndex(this.currentIndex - 1);
+        mStatus = Status.End;
+        mScrollView.UpdateScrollbars(true);
+    }
+
     private void Update()
     {
         // Each frame recomputes the visible index and lets _SetIndex recycle items.
@@ -1132,7 +1154,20 @@
             _SetListSequence1();
             this.mListDrawDelayTime = Time.time;
             this.mListDrawDelayTimer = 0;
-            this.mStatus = Status.Drawing;
+            if (drawImmediately)
+            {
+                // Builds every slot in this frame and finishes at once; End runs on the next
+                // frame as in the staged build.
+                while (mSetListSequence_i < this.mItemN)
+                {
+                    this.SetListSequence2();
+                }
+                this._FinishListBuild();
+            }
+            else
+            {
+                this.mStatus = Status.Drawing;
+            }
         }
         else if (mStatus == Status.Drawing)
         {
@@ -1145,13 +1180,7 @@
                 {
                     this.SetListSequence2();
                 }else{
-                    // After the last slot the scroll view is re-enabled and items are fitted to
-                    // the current position, starting one index before the visible one.
-                    mScrollView.enabled = true;
-                    mScrollView.UpdateScrollbars(false);
-                    this._SetIndex(this.currentIndex - 1);
-                    mStatus = Status.End;
-                    mScrollView.UpdateScrollbars(true);
+                    this._FinishListBuild();
                 }
             }
         }
